The check on the ARDUINO version symbol covers a single IDE release, 1.8.19, whose last number has two digits. Releases with a one-digit or zero last number should be checked as well, because sketches and libraries compare this symbol numerically.

The symbol test builds the temporary installation, selects uno and looks for ARDUINO=10819. The installation always writes 1.8.19 to lib/version.txt, so no test can ask what another release gives. That one value is a weak witness. The arithmetic in the comment, 1 * 10000 + 8 * 100 + 19, gives 10819, but so does gluing together 1, 0, 8 and 19 as text. A derivation that forgot to pad the last number would pass today.

Two more releases separate these readings. For 1.6.5 the arithmetic gives 10605, while the glued text gives 1065. For 1.8.0 it gives 10800 against 1080. A sketch that tests for ARDUINO >= 10600 would take the wrong branch with either short number, so these are the values worth pinning. I keep 1.8.19 as the first case, so the existing check is not lost.

The version has to come from the installation, because that is where the derivation gets it. I could overwrite version.txt in the test after the folder is made, but then the test would repeat the helper's path and the installation would briefly claim a different release. An optional version argument on MakeInstallation, defaulting to 1.8.19, is simpler: calls that pass only the folder still get the same file content, including the trailing newline. The comment beside the file write names 1.8.19 as the version, so it has to become an example instead.

The test itself becomes a theory that takes the version and the whole expected symbol. Writing the expected symbol out, instead of computing it in the test, avoids repeating the formula under test. Each case makes its own random folder, so the cases do not share a version file. I expect the present derivation to satisfy the new cases, since the arithmetic is the stated rule, but that still has to be checked by running them.

@@ -34,7 +34,8 @@
     public class ArduinoImportTests
     {
         // A small Arduino installation: one AVR board with a cpu menu, one plain board, a library and a sketch.
-        internal static string MakeInstallation(string dir)
+        // The version is what the installation gives as its IDE version.
+        internal static string MakeInstallation(string dir, string version = "1.8.19")
         {
             // The installation lives in an "arduino" folder below dir, and its path is what the
             // method returns.
@@ -67,8 +68,9 @@
                 "pro.menu.cpu.8MHzatmega328.build.f_cpu=8000000L",
             });
             Directory.CreateDirectory(Path.Combine(ide, "lib"));
-            // lib/version.txt supplies the IDE version, "1.8.19", and with it ARDUINO=10819.
-            File.WriteAllText(Path.Combine(ide, "lib", "version.txt"), "1.8.19\n");
+            // lib/version.txt supplies the IDE version and with it the ARDUINO symbol: "1.8.19"
+            // gives ARDUINO=10819.
+            File.WriteAllText(Path.Combine(ide, "lib", "version.txt"), version + "\n");
             // Servo uses the src layout: its header sits in src and its source in src/avr.
             var servo = Directory.CreateDirectory(Path.Combine(ide, "libraries", "Servo", "src", "avr")).FullName;
             File.WriteAllText(Path.Combine(ide, "libraries", "Servo", "src", "Servo.h"), "");
@@ -172,20 +174,24 @@
             }
         }
 
-        [Fact]
-        public void Sketch_symbols_give_the_ide_version_as_the_arduino_ide_does()
+        // A last number below ten must still fill two digits: 1.6.5 is 10605, not 1065.
+        [Theory]
+        [InlineData("1.8.19", "ARDUINO=10819")]
+        [InlineData("1.8.0", "ARDUINO=10800")]
+        [InlineData("1.6.5", "ARDUINO=10605")]
+        public void Sketch_symbols_give_the_ide_version_as_the_arduino_ide_does(string version, string symbol)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             try
             {
                 // No sketch is needed to derive the project symbols; only the installation and a
                 // board are.
-                var context = new ArduinoWizardContext { ArduinoIdeBaseDirectory = MakeInstallation(dir) };
+                var context = new ArduinoWizardContext { ArduinoIdeBaseDirectory = MakeInstallation(dir, version) };
                 context.SelectedBoard = context.Boards.Single(b => b.Prefix == "uno");
 
-                // 1.8.19 is 1 * 10000 + 8 * 100 + 19.
+                // 1.8.19 is 1 * 10000 + 8 * 100 + 19, and the other versions follow the same rule.
                 var symbols = ObvaFen.Project.Arduino.ProjectImport.ArduinoProjectFlavour.CreateProjectFlavour(context).Symbols;
-                Assert.Contains("ARDUINO=10819", symbols);
+                Assert.Contains(symbol, symbols);
             }
             finally
             {
